Programming blocks are cut into messages by size alone, counted from the start of the block. For memory organised in pages, a message can therefore begin in one page and end in the next, which some devices do not accept or handle badly. Let whoever sets up the block writer optionally state an address boundary that no single message may cross, with shorter messages sent where needed. All data must still arrive in order, at the right addresses, with progress reported per message. A negative boundary should be refused at construction. Without the option, messages stay exactly as today.

WriteBlock decides how a block is split by looking only at count and MessageDataSize. It computes messagesCount by rounding the quotient up, and then slice i starts at MessageDataSize * i from blockAddress. The address takes part only in the sum that yields messageAddress; it never influences how long a slice is. So where a message ends relative to the device's own memory layout is an accident of the start address and the message size.

That matters when the target memory is written in pages. Devices of that sort commonly expect one write to stay inside one page, and some wrap around or refuse when it does not. Whether a device behind this writer behaves that way today is something I have to check per device, so I want this as an option and not as a new default.

An example shows the gap. Take MessageDataSize 6, a block of 10 bytes at 0x100C, and pages of 16 bytes. The present loop computes two messages: 6 bytes at 0x100C and 4 bytes at 0x1012. The first covers 0x100C to 0x1011 and so runs over 0x1010. With a boundary of 16 I want 4 bytes at 0x100C and 6 bytes at 0x1010: still two messages and still 10 bytes, but neither one crosses.

A well-aligned block is not safe either. With the same size of 6 and 24 bytes at 0x1000, the present lines give four messages of 6 at 0x1000, 0x1006, 0x100C and 0x1012, and the third one crosses 0x1010. With the boundary the sizes become 6, 6, 4, 6 and 2, at 0x1000, 0x1006, 0x100C, 0x1010 and 0x1016. This rules out the cheap answer of shortening only the first message of a block; the limit has to be looked at for every slice. It also shows the cost, since five messages go out where four did before.

Once slices can vary in length, the index-based arithmetic no longer holds, because slice i does not start at MessageDataSize * i any more and the number of messages is not a simple division. I therefore replace the counted for loop with a running offset: while offset is below count, work out the address, ask for the size of the next slice, send it, report it, and advance by exactly that size. The stream is read sequentially by WriteMessage, so the offset and the stream move together as long as each slice is passed on with its true size.

The size rule goes into a small private method, GetMessageDataSize, which takes the message address and the number of bytes still to send. It starts from the smaller of MessageDataSize and the remainder. If a boundary is set, it also caps the size at the distance to the next multiple of that boundary, which is the boundary minus the address modulo the boundary. That distance is at least 1, even when the address sits exactly on a multiple, where it is the full boundary. Together with the existing throw for an invalid MessageDataSize ahead of the loop, this means every pass makes progress and the loop ends.

Without a boundary the result has to match today's. The present expression gives MessageDataSize while the end of the slice is still below count, and otherwise whatever is left. The minimum of the two is the same number in each case, including an exact fit: count 8 with size 4 gives 4 and 4 under both. A count of zero sends nothing under both. The address is still formed through a long and cast to uint, so that calculation does not change.

The alternative would be to leave this class alone and have the caller choose a block layout and message size that happen to fit. That works if every block starts on a page and the message size divides the page size, but block addresses probably come from the programming data and are not the caller's to choose. Splitting at the point where messages are cut is the one place that knows both the address and the size.

I pass the setting as a last constructor parameter with a default of 0, next to the maximum data size and address size, since it is a property of the target just as they are. ProgrammingManager constructs this writer for CommunicationObject.ProgramDataX, and that call keeps compiling and keeps its behaviour because the new parameter is optional. Zero meaning "no boundary" is natural, as there is no sensible boundary of zero. I expose the value as a read-only property, like MessageDataSize.

A negative boundary has no meaning, and silently treating it as "off" would hide a mistake that could end in wrongly written memory. The constructor throws ArgumentOutOfRangeException for it, before any message is sent. I do not require a power of two or a multiple of the message size, because the arithmetic works for any positive value. A boundary smaller than MessageDataSize simply becomes the effective maximum.

WriteMessage needs no change in behaviour. It already builds an exact-size buffer whenever count is below MessageDataSize, and that is just what a shortened slice in the middle of a block needs. Its comment, however, speaks of a short final slice, which stops being the only case, so I reword it. The comments that trace the slicing for count 10 and size 4 go with the old arithmetic, and the file header gains a few lines on the boundary. Progress is still reported once per message with the real slice size, so the reported sizes for a block still sum to count.

Tests should use a recording connection and check the address prefix and data of each message. I would pin the two examples above with a boundary of 16, the same inputs without a boundary giving today's split, a block ending exactly on the boundary with no empty message after it, a boundary smaller than the message size, and the exception for a negative value. Joining the data of all messages should always give back the block.

@@ -5,6 +5,10 @@
  * and hands it to WriteBlock. WriteBlock slices the block and calls WriteMessage for each slice,
  * then reports progress. WriteBlock relies on the tracker that Write creates, so Write must run
  * first.
+ *
+ * An optional address boundary, such as the page size of the target memory, keeps every message
+ * inside one section between two multiples of that boundary. Slices that would cross a multiple
+ * are shortened, so short messages can then occur anywhere in a block and not only at its end.
  */
 using System;
 using System.IO;
@@ -33,13 +37,22 @@
         /// <param name="maxDataSize">Maximum size of the data.</param>
         /// <param name="addressSize">Size of the address.</param>
         /// <param name="context">The context.</param>
-        public ProgrammingBlockWriter(IConnection connection, CommunicationObject communicationObject, int maxDataSize, byte addressSize, IContext context)
+        /// <param name="addressBoundary">
+        /// Address multiple that no single message may cross, or 0 to split by size only.
+        /// </param>
+        public ProgrammingBlockWriter(IConnection connection, CommunicationObject communicationObject, int maxDataSize, byte addressSize, IContext context, int addressBoundary = 0)
         {
+            if (addressBoundary < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressBoundary), "Address boundary must not be negative.");
+            }
+
             _connection = connection;
             _context = context;
             CommunicationObject = communicationObject;
             MessageDataSize = maxDataSize;
             MessageAddressSize = addressSize;
+            AddressBoundary = addressBoundary;
             // The buffer is sized for one address prefix plus one full data slice.
             _messageBuffer = new byte[MessageAddressSize + MessageDataSize];
         }
@@ -58,6 +71,13 @@
         /// Gets the size of the message data.
         /// </summary>
         public int MessageDataSize { get; }
+
+        /// <summary>
+        /// Gets the address multiple that no single message may cross. The value 0 means that
+        /// messages are split by size only.
+        /// </summary>
+        public int AddressBoundary { get; }
+
         /// <summary>
         /// Assigned in Write, and used by OnPercentageChanged after every message.
         /// </summary>
@@ -70,19 +90,20 @@
                 throw new InvalidOperationException("MessageDataSize is invalid.");
             }
 
-            // For example, count 10 with MessageDataSize 4 gives three messages.
-            var messagesCount = Math.Ceiling((double)count / MessageDataSize);
+            // Slices can differ in size, so the position is tracked as a running offset. It moves
+            // in step with the source stream, which WriteMessage reads sequentially.
+            var offset = 0;
 
-            for (int i = 0; i < messagesCount; i++)
+            while (offset < count)
             {
-                // Tracing count 10 and size 4: i=0 gives 4 because 4<10, i=1 gives 4 because 8<10,
-                // and i=2 gives 10-8=2.
-                var messageDataSize = MessageDataSize * (i + 1) < count ? MessageDataSize : count - MessageDataSize * i;
-                // The offsets in that example are the block address, plus 4 and plus 8.
-                var messageAddress = (uint)((long)blockAddress + MessageDataSize * i);
+                // For example, count 10 with MessageDataSize 4 and no boundary gives slices of
+                // 4, 4 and 2 bytes at the block address, plus 4 and plus 8.
+                var messageAddress = (uint)((long)blockAddress + offset);
+                var messageDataSize = GetMessageDataSize(messageAddress, count - offset);
                 WriteMessage(messageAddress, source, messageDataSize, controllerAddress);
 
                 OnPercentageChanged(messageDataSize);
+                offset += messageDataSize;
             }
         }
 
@@ -99,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of data bytes to send in the message that starts at the given address.
+        /// </summary>
+        /// <param name="messageAddress">The target address of the message.</param>
+        /// <param name="remaining">The number of bytes of the block that are still to be sent.</param>
+        private int GetMessageDataSize(uint messageAddress, int remaining)
+        {
+            var size = Math.Min(MessageDataSize, remaining);
+
+            if (AddressBoundary > 0)
+            {
+                // For example, address 0x100C with boundary 16 leaves 4 bytes up to 0x1010. An
+                // address on a multiple leaves the whole boundary, so the result is never 0.
+                var bytesToBoundary = AddressBoundary - (int)(messageAddress % (uint)AddressBoundary);
+                size = Math.Min(size, bytesToBoundary);
+            }
+
+            return size;
+        }
+
         private void WriteMessage(uint messageAddress, Stream data, int count, byte? controllerAddress)
         {
             var buffer = _messageBuffer;
@@ -112,8 +153,8 @@
                 throw new ArgumentException("Stream is too short.", nameof(data));
             }
 
-            // A short final slice is copied into an exact-size buffer, so leftover bytes from the
-            // previous message are not sent.
+            // A short slice, at the end of a block or before an address boundary, is copied into
+            // an exact-size buffer, so leftover bytes from the previous message are not sent.
             if (count < MessageDataSize)
             {
                 buffer = new byte[MessageAddressSize + count];
